Every state refresh first makes a separate health request to the tracker host and only then asks for the state. The same happens right after a command has succeeded, so a single command costs two health round trips on top of its own request. At short intervals this doubles the local HTTP traffic and the time spent blocking.

While the host has answered recently, the extra health check should be skipped. A host that has died must still be noticed: if a read made without the check fails, the host is marked unavailable.

TryRefreshStateSync checks three things before it touches state. It gives up when the service is disposed or the app is shutting down. Then it calls IsHostHealthy and gives up if that returns false. Only after that does it GET "api/state", apply the result and clear _hostKnownUnavailable. Any exception along the way sets the flag back to true. A successful read therefore costs two requests, the probe and the GET. The constructor and the poll machinery probably call this method over and over, with intervals clamped to 50–1000 ms. At the 50 ms floor that is about 40 requests a second where 20 would do.

The command path has the same redundancy. SendCommandAndRead calls EnsureHostAvailable, and that probes with IsHostHealthy. It then syncs the session, posts the command and checks the status with EnsureSuccessStatusCode. When refreshState is set, it calls TryRefreshStateSync, which probes again even though the host answered a POST a moment earlier. SetInterval does the same: EnsureHostAvailable has just returned true, yet the plain TryRefreshStateSync() call at the end probes again before reading.

The probe is not needed to find out whether the host is alive. The GET finds that out itself: a refused connection, a timeout or a bad status all land in the catch, which marks the host unavailable. The probe only saves a failing GET when the host is already down, and a recent successful reply makes that case unlikely. So I will record when the host last answered, as an Environment.TickCount64 value in a long field, and let the state read skip the probe while that reply is recent and _hostKnownUnavailable is false. I use TickCount64 because it is monotonic, so a wall-clock change cannot stretch or shrink the window, and it is cheaper than DateTime.UtcNow. Zero means "no reply since the last launch". The field is read and written through Interlocked, because the poll timer and the UI thread probably both reach these paths.

The window is 1500 ms, a little longer than the 1000 ms upper clamp on CurrentIntervalMs. Steady polling then keeps renewing the trust. If GetEffectivePollIntervalMs gives a longer period than the window, nothing breaks: the probe simply comes back for those ticks. The method also gains an optional parameter, hostJustResponded, that defaults to false. SendCommandAndRead passes true after its POST succeeded and SetInterval passes true after EnsureHostAvailable succeeded. In both places the host has answered within the same call, whatever the unavailable flag still says. The flag matters here: after SetInterval relaunches the host, _hostKnownUnavailable stays true until the first good state read. The recency check alone would not skip the probe there, but the explicit parameter does. Existing callers that pass no arguments get the recency-based behaviour.

I considered trusting the recent reply in EnsureHostAvailable as well, since it runs before every command. That method is also where recovery happens: a failed probe there leads to relaunching the host. If it skipped the probe after a crash, the next command would fail once instead of bringing the host back. ShutdownHostIfAvailable is similar. Its callers wrap it in try/catch, but skipping its probe would turn a quiet return into a thrown exception for little gain. Both keep their probes. The only change to ShutdownHostIfAvailable is to forget the recorded contact once the host has acknowledged shutdown with OK, because a stopped host's earlier reply should not vouch for anything.

The launch branch of EnsureHostAvailable needs the same reset. Next to _appliedStateVersion = 0, it clears the contact tick, since the new process has not answered yet. A contact is recorded only after a successful command reply in SendCommandAndRead or after a successful state read in TryRefreshStateSync, next to the line that clears the unavailable flag. If ApplyState throws, the catch sets the flag to true, and the flag check inside the recency test stops the stale tick from counting.

One behaviour difference shows. Today, if the host dies between polls, the next refresh's probe fails and the method returns without touching _hostKnownUnavailable. With the skip, when the last reply is inside the window, the GET fails instead and the catch marks the host unavailable. The next call then probes again because the flag is set. I think marking a dead host unavailable is the more accurate outcome, and the existing catch already does exactly this for a host that dies between the probe and the GET. The task states it openly.

Two examples at the 50 ms floor. Present lines: every tick sends the probe and then "api/state", so 20 ticks make 40 requests. New lines: the first tick after start probes, because there is no contact yet, and every later tick finds a reply less than 1500 ms old, so 20 ticks make 21 requests. For StartRecorder with a healthy host, the present path sends the EnsureHostAvailable probe, whatever SyncSessionIfNeeded sends, the POST, a second probe and the GET. The new path drops the second probe and ends with the refresh's GET alone.

Edge cases to pin down in tests. The TickCount64 subtraction cannot overflow, because both values are non-negative millisecond counts since system start and the recorded one is never later than the current one. A race where SetInterval sets the flag to true while a poll is already past the check only costs a failing GET, which sets the flag that is already set. Dispose sets _disposed first, and the early return in TryRefreshStateSync still comes before the probe or the skip, so nothing new reaches a disposed client.

A test should show four things. A refresh within the window after a successful reply does not hit the health endpoint. A refresh after the window, or while _hostKnownUnavailable is true, does probe. A failed GET during the trusted window sets the unavailable flag. After a relaunch, or an acknowledged shutdown, the first refresh probes again.

@@ -29,6 +29,17 @@
         /// caller, and the base address lets paths stay relative, such as "api/state".
         /// </summary>
         private readonly HttpClient _httpClient = new() { BaseAddress = BaseUri, Timeout = TimeSpan.FromSeconds(2) };
+        /// <summary>
+        /// How long a successful reply from the host stands in for a separate health probe before
+        /// a state read. It is a little longer than the slowest interval of 1000 ms, so steady
+        /// polling keeps renewing it.
+        /// </summary>
+        private const long HostContactTrustMs = 1500;
+        /// <summary>
+        /// Environment.TickCount64 at the last successful reply from the host; 0 means none since
+        /// the last launch or shutdown.
+        /// </summary>
+        private long _lastHostContactTick;
 
         public bool IsRecorderActive { get; private set; }
         public DateTime? RecorderEndsAt { get; private set; }
@@ -61,7 +72,8 @@
             // The session is forced onto the host before the start command or state refresh runs.
             SyncSessionIfNeeded(force: true);
             if (shouldResumeRunning) SendCommand("api/command/start", new { }, true);
-            else TryRefreshStateSync();
+            // EnsureHostAvailable has just seen the host answer, so the read needs no probe.
+            else TryRefreshStateSync(hostJustResponded: true);
         }
         public void StopRecorder() => SendCommand("api/command/stop-recorder", new { }, true);
 
@@ -115,8 +127,10 @@
                 response.EnsureSuccessStatusCode();
 
                 T? result = response.Content.ReadFromJsonAsync<T>(JsonOptions).GetAwaiter().GetResult();
+                NoteHostResponded();
+                // The host has just answered this command, so the state read needs no probe first.
                 if (refreshState)
-                    TryRefreshStateSync();
+                    TryRefreshStateSync(hostJustResponded: true);
 
                 return result;
             }
@@ -172,8 +186,10 @@
                     // The host is this same executable, started with a flag and the parent's PID.
                     // The process is launched outside the lock because waiting for readiness can
                     // take seconds.
-                    // A new host counts its state versions from 1 again.
+                    // A new host counts its state versions from 1 again, and replies from the
+                    // previous one no longer vouch for it.
                     _appliedStateVersion = 0;
+                    ForgetHostContact();
                     Process.Start(new ProcessStartInfo
                     {
                         FileName = exePath,
@@ -217,17 +233,23 @@
             // Only an OK reply marks the host unavailable; other statuses leave the flag
             // unchanged.
             if (response.StatusCode == HttpStatusCode.OK)
+            {
                 _hostKnownUnavailable = true;
-        }
-
-        private void TryRefreshStateSync()
+                ForgetHostContact();
+            }
+        }
+
+        private void TryRefreshStateSync(bool hostJustResponded = false)
         {
             try
             {
                 if (_disposed || App.IsShuttingDown)
                     return;
 
-                if (!IsHostHealthy())
+                // Repeated reads skip the separate health probe while the host has answered
+                // recently, saving a round trip per call. A host that has died since then fails
+                // the read below, which marks it unavailable so the next call probes again.
+                if (!hostJustResponded && !HostRecentlyResponded() && !IsHostHealthy())
                     return;
 
                 TrackerStateDto? state = _httpClient.GetFromJsonAsync<TrackerStateDto>("api/state", JsonOptions).GetAwaiter().GetResult();
@@ -236,12 +258,26 @@
 
                 ApplyState(state);
                 // A successful state read is the point that clears the unavailable flag.
+                NoteHostResponded();
                 _hostKnownUnavailable = false;
             }
             catch
             {
                 _hostKnownUnavailable = true;
             }
+        }
+
+        private void NoteHostResponded() => Interlocked.Exchange(ref _lastHostContactTick, Environment.TickCount64);
+
+        private void ForgetHostContact() => Interlocked.Exchange(ref _lastHostContactTick, 0);
+
+        private bool HostRecentlyResponded()
+        {
+            if (_hostKnownUnavailable)
+                return false;
+
+            long last = Interlocked.Read(ref _lastHostContactTick);
+            return last != 0 && Environment.TickCount64 - last < HostContactTrustMs;
         }
     }
 
